Every player has to be opened at a slot index the caller picks, and opening an occupied slot closes whoever was there. Code that only wants a player of its own must know which indexes the rest of the program uses, and a wrong guess silently cuts off someone else's sounds. Please let callers open a player without choosing an index, getting an unoccupied slot, and tell which players were opened that way. Startup should be able to set aside low slots for fixed-index users, and there should be one call closing all such players while leaving fixed ones alone. Existing calls must behave as now.

The table is keyed purely by an integer the caller supplies. As the header says, OpenPlayer pads with null slots up to that index and replaces any player already there, closing its audio first. That is right for an owner that reopens its own slot, but it makes the index a convention shared across the whole program, with nothing to help a caller who has no reason to care about the number.

The convention is already in use. CommonSfxs opens and reads slot 0, and SceneSfxs works with the slot given by LLAudio.TYPE.SE. A third user, say a short-lived effect set for one screen, has to know both of those values and avoid them. If it picks 0, the common sounds are closed and their later lookups land on a different player. Nothing signals the clash, because replacement is the documented behaviour.

So I want a second way in, OpenAutoPlayer, which takes only a capacity and finds the slot itself. It returns the player as OpenPlayer does, and the caller can read Idx if it needs the number. It delegates to OpenPlayer with the chosen index, so padding and construction stay in one place. Since the chosen slot is either null or past the end of the table, the replacing behaviour never fires on this path.

The obvious alternative is to make OpenPlayer refuse an occupied slot. I reject that because replacement is what fixed-index owners get today, and an owner that reopens its slot would start failing. Another is an overload of OpenPlayer with a single int, but OpenPlayer(8) would then read like an index while meaning a capacity. A separate name avoids that trap.

Searching from slot 0 is not enough. A fixed slot can be empty simply because its owner has not opened it yet. If an automatic player takes slot 0 first, the later fixed open at 0 closes it, which is the same clash in the other direction. The table therefore needs to know how many low slots belong to fixed-index callers, and that is what FixedCount holds. The search starts there.

Startup calls Open with no argument, so that form has to stay. I keep it and have it forward 0 to a new overload taking the number of fixed slots. The overload still creates the table only when it is null, with the same initial capacity of 4, and then raises FixedCount if the given number is larger. Raising only, never lowering, means a later plain Open cannot undo a reservation, and a second component can ask for more slots after the table exists. A negative number has no effect, because it is never greater than the current count.

There is one limit I accept and state in the comments. If the count is raised after an automatic player already sits below the new boundary, that player stays where it is, since moving it would change the Idx its owner may have stored. It can still be replaced by a fixed open. The same holds for someone who passes an index at or above FixedCount to OpenPlayer. The remedy is to reserve early, with a number greater than the highest fixed index.

Take a program that uses fixed slots 0 and 2, with only slot 0 open, so the table holds one entry. Today a newcomer who guesses 0 closes the existing player, and one who guesses 2 is itself closed once the owner of 2 opens. With Open(3) at startup, the search begins at 3, finds the table shorter than that, and returns 3. The table is padded through slot 3, and slots 1 and 2 stay null for their owners. A second automatic player gets 4. If the one at 3 closes, the next request returns 3 again, because the lowest empty slot wins and the table does not grow without need.

Without any reservation the behaviour is simple too: after a plain Open on an empty table, the first automatic player gets slot 0. That is legal but unwise while slot 0 has a fixed user, so startup code should pass a count before anything relies on automatic slots. I leave that default alone rather than invent a number here, because the proper value depends on constants that live elsewhere.

Screen-level code will probably want to drop everything it opened in one go, while CleanUp closes every slot and drops the table. CloseAutoPlayers covers the middle ground. I considered closing every slot from FixedCount upward, but with a count of 0 that would take the fixed players with it. Marking each player with IsAuto is safer: it is set only by OpenAutoPlayer, so a player created through OpenPlayer keeps false, even when it has just replaced an automatic one. The call does nothing when there is no table, and it leaves the table and FixedCount in place so new players can be opened straight away.

CleanUp needs to reset FixedCount along with the table. Otherwise a reservation from one session would leak into the next Open and silently push automatic players higher. OpenAutoPlayer also shares the existing requirement that Open runs first, because the search reads the table directly. I note that in the comment instead of giving this one entry point a different rule from OpenPlayer.

A test should pin down that Open(3) followed by two automatic opens yields Idx 3 and 4, that closing the first and opening again yields 3, and that a player at 0 is the same instance throughout. It should check that a plain Open after Open(3) keeps the count at 3, and that CleanUp followed by a plain Open brings it back to 0. Finally, with one fixed and two automatic players open, CloseAutoPlayers should leave GetPlayer returning the fixed one and null for the other two.

@@ -3,6 +3,9 @@
  * Open creates the table once. OpenPlayer pads the table with null slots up to the index and
  * replaces any player already there, closing its audio first. CleanUp closes every slot and drops
  * the table, so Open must run again before the next OpenPlayer.
+ * OpenAutoPlayer picks the slot itself: the lowest empty one at or above FixedCount, so it never
+ * replaces a player. Open(n) sets slots 0 to n - 1 aside for callers that use a fixed index.
+ * CloseAutoPlayers closes only the players opened through OpenAutoPlayer and keeps the table.
  */
 using UnityEngine;
 
@@ -18,13 +21,30 @@
 	
 	public int Idx { get; protected set; }
 	public System.Collections.Generic.FastArray<LLAudio> AudioList { get; protected set; }
+	// True when the slot was picked by OpenAutoPlayer and not by the caller.
+	public bool IsAuto { get; protected set; }
+
+	// Number of low slots that OpenAutoPlayer leaves to callers with a fixed index.
+	public static int FixedCount { get; protected set; }
 
 	/// 使用開始呼び出しリソースの確保
 	public static void Open()
 	{
+		Open(0);
+	}
+
+	/// 固定スロット数を指定して使用開始
+	public static void Open(int fixedCount)
+	{
 		if (PlayerList == null)
 		{
 			PlayerList = new System.Collections.Generic.FastArray<LLAudioPlayer>(4);
+		}
+		// Only ever raised, so a later Open() keeps the slots already set aside.
+		// Players that are already open stay in their slots.
+		if (fixedCount > FixedCount)
+		{
+			FixedCount = fixedCount;
 		}
 	}
 
@@ -54,6 +74,31 @@
 		return player;
 	}
 
+	/// 空きスロットを選んでプレイヤーを開く
+	public static LLAudioPlayer OpenAutoPlayer(int capacity)
+	{
+		// FindEmptySlot reads PlayerList directly, so Open must have been called first.
+		LLAudioPlayer player = OpenPlayer(FindEmptySlot(), capacity);
+		player.IsAuto = true;
+
+		return player;
+	}
+
+	/// 空きスロットを探す
+	protected static int FindEmptySlot()
+	{
+		int count = PlayerList.Count;
+		for (int i = FixedCount; i < count; ++i)
+		{
+			if (PlayerList[i] == null)
+			{
+				return i;
+			}
+		}
+		// No hole to reuse: take the next new slot, but never one of the fixed slots.
+		return (count < FixedCount) ? FixedCount : count;
+	}
+
 	/// 予約
 	protected static void Reserve(int idx)
 	{
@@ -81,6 +126,21 @@
 		}
 		return false;
 	}
+	/// 自動で開いたプレイヤーをすべて閉じる
+	public static void CloseAutoPlayers()
+	{
+		if (PlayerList != null)
+		{
+			for (int i = 0, l = PlayerList.Count; i < l; ++i)
+			{
+				LLAudioPlayer player = PlayerList[i];
+				if (player != null && player.IsAuto)
+				{
+					ClosePlayer(i);
+				}
+			}
+		}
+	}
 	/// 片付け
 	public static void CleanUp()
 	{
@@ -92,6 +152,8 @@
 			}
 
 			PlayerList = null;
+			// The next Open starts without slots set aside.
+			FixedCount = 0;
 		}
 	}
 
